Company, special-price, attachment, pumping-dictionary and collection-request records can only be deleted one key at a time. Approving collection requests or linking them to a commercial and project name has the same limit. A user who selects several rows depends on the caller looping, and one refused record then stops the rest without saying which ones went through. We want these actions to accept a selection of keys. Every selected record must be attempted once, a refusal must not block the others, and the caller must learn which records succeeded and which failed, and why. Existing single-record calls must keep working unchanged.

The deletes here all work on one record, except the weighing-record one, which takes a list of ids. The company, special-price, attachment and pumping-dictionary versions wrap the key in an anonymous object with a single id property and post it to their own del path. The collection-request operations take a single long as well, as the signatures of XsContractCollectionRecordApprove and XsContractCollectionRecordDel show. Nothing next to them accepts several keys.

That matters because these records are probably managed from grids, where selecting several rows is the normal gesture. A caller who wants to act on five rows has to write the loop, and the obvious loop has a poor failure mode. The first exception leaves it, the remaining rows are never tried, and the rows already handled are known only if the caller kept count. For approval that is worse than untidy, because the user cannot tell which requests are now approved.

The cleanest fix on paper is a server path that takes a list of ids. I cannot assume one exists for these families, and inventing a path or a body shape would change the protocol from the client side. So I build on what is certain to be there, the single-record methods. Each batch method runs its single-record counterpart once per key, so every request that leaves the client has the path and body it has today.

Since seven operations need the same loop, I write it once as a private method, ExecBatchByIds, which takes an action name for messages, the keys and an Action<long>. The delete and approve methods pass their single-record method directly. The commercial and project link needs a lambda, because the two names travel with every id. Each public batch method is then one statement, and the rules about repeats and failures cannot drift apart between families.

The first rule is what happens on a failure. I continue with the next key instead of stopping. The records are independent requests, so a refusal for one says nothing about another, and stopping would recreate the problem I want to remove. The cost is that if the server is unreachable, every key is tried and fails in turn, which may be slow for a large selection. I accept that, because the helper only sees an Exception and has no reliable way to tell a dead connection from a business refusal.

The second rule is repeats. If the same key appears twice, a second delete would probably be refused because the record is gone, and the user would see a failure for something that worked. Running over ids.Distinct() avoids that, and it also stops an approval being sent twice. The Distinct call comes from System.Linq.

The third question is how to report. Returning a list of failures is tempting, but a caller that ignores the return value would silently treat a half-finished batch as done. The code beside the collection-request delete reports trouble by throwing, so I throw too, but only after all keys have been attempted. A plain Exception would leave the caller parsing text to find the failed rows, so I add BatchExecException with SucceededIds and Failures. A form can use these to refresh the rows that went through and keep the others selected.

The message still has to be readable on its own, since many callers probably show ex.Message directly. It starts with the action name and the two counts, followed by a line per failed key with its reason. A selection of hundreds of rows could make that unusable in a message box, so the text lists at most ten failures and then states how many more there are. The Failures dictionary is never shortened. The first failure also becomes the InnerException, so a stack trace survives for whoever records the error.

Take pumping-dictionary keys 7, 8, 8 and 9, where the server refuses 8 with the text "已被引用", assuming LazyExec surfaces that text as the exception message. With a plain loop over XsContractPumpDicDel today, 7 is posted, 8 throws, and 9 is never sent. With the batch method, 7, 8 and 9 are each posted once. The exception then reads "删除泵送字典：成功2条，失败1条", with a second line "编号8：已被引用". SucceededIds holds 7 and 9, and Failures holds only 8.

For collection requests the reason line is longer. The single delete already rewraps its failure as "执行方法XsContractCollectionRecordDel发生错误，错误原因：" plus the original text, and the batch message quotes that as it stands. I considered stripping the prefix, but that would mean either parsing a message or changing what the single method throws, and its present callers may rely on that text.

Boundary inputs follow from the loop. An empty list makes no calls and returns normally, which suits a button pressed with nothing selected. A null list fails in Distinct with an ArgumentNullException before any request is made. If every key fails, SucceededIds is empty and the message reports zero successes. If every key succeeds, the method returns without a value, as the single-record void methods do. Exactly ten failures are all listed with no closing line, while twelve give ten lines and a note that two are not listed.

None of this is a transaction. Records that succeeded before or after a refusal stay deleted or approved, which is why the exception reports both groups. It also relies on the single-record calls throwing when the server refuses. The collection-request delete plainly does. For the families that go through LazyExec it is probably so, and that is worth confirming, because a helper that swallowed errors would make every key look successful.

I give the batch methods their own names with a Batch suffix instead of overloading the existing ones, so no existing call can resolve differently. Function is held elsewhere as an erpApi property and is constructed both with and without arguments, and since I only add members, all of that keeps compiling and behaving as before. The description at the top of the source also needs a sentence, because the new methods do not build a request of their own and report failures through a different exception.

A test should pin the loop rules, not the paths. With a stand-in server that refuses one chosen key, it should check that the keys after it are still requested, that a repeated key is requested once, and that SucceededIds and Failures split the selection correctly. It should also cover an empty list sending nothing, the step from ten to eleven failures in the message while Failures stays complete, and the link operation sending the same commercial and project names with every id.

@@ -7,7 +7,9 @@
  * the requested model. Paged lists pass pageNum and pageSize next to the request and get a
  * PageInfo back, while most edit and delete wrappers discard the helper's result. Two methods
  * build ordered ColumnAttr lists for WinForms grids, and several wrap any failure in a new
- * exception whose message names the method.
+ * exception whose message names the method. The batch methods build no request of their own: they
+ * run a single-record method once per distinct id and report all failed ids together in one
+ * BatchExecException.
  */
 using System;
 using System.Linq;
@@ -30,10 +32,81 @@
 namespace velnovan.api.orm.erp
 {
     /// <summary>
+    /// 批量操作中有记录执行失败时抛出的异常
+    /// </summary>
+    public class BatchExecException : Exception
+    {
+        // Only the message text is limited to this many failures; Failures always holds them all.
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
+        /// 执行成功的记录主键
+        /// </summary>
+        public List<long> SucceededIds { get; private set; }
+
+        /// <summary>
+        /// 执行失败的记录主键及对应的异常
+        /// </summary>
+        public Dictionary<long, Exception> Failures { get; private set; }
+
+        public BatchExecException(string actionName, List<long> succeededIds, Dictionary<long, Exception> failures)
+            : base(BuildMessage(actionName, succeededIds, failures), failures.Values.FirstOrDefault())
+        {
+            SucceededIds = succeededIds;
+            Failures = failures;
+        }
+
+        private static string BuildMessage(string actionName, List<long> succeededIds, Dictionary<long, Exception> failures)
+        {
+            var lines = new List<string>();
+            lines.Add(string.Format("{0}：成功{1}条，失败{2}条", actionName, succeededIds.Count, failures.Count));
+            foreach (var failure in failures.Take(MaxListedFailures))
+            {
+                lines.Add(string.Format("编号{0}：{1}", failure.Key, failure.Value.Message));
+            }
+            if (failures.Count > MaxListedFailures)
+            {
+                lines.Add(string.Format("其余{0}条失败记录未列出", failures.Count - MaxListedFailures));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+    }
+
+    /// <summary>
     /// 请求api的方法
     /// </summary>
     public partial class Function : DbContext
     {
+        #region #批量操作
+        /// <summary>
+        /// 逐条执行批量操作，单条失败不影响其余记录，全部执行后统一抛出失败明细
+        /// </summary>
+        /// <param name="actionName">操作名称，用于错误提示</param>
+        /// <param name="ids">记录主键集合，重复的主键只执行一次</param>
+        /// <param name="action">单条记录的操作</param>
+        private void ExecBatchByIds(string actionName, List<long> ids, Action<long> action)
+        {
+            var succeededIds = new List<long>();
+            var failures = new Dictionary<long, Exception>();
+            // Each id is an independent request, so a refused record is noted and the loop goes on.
+            // Nothing is rolled back: records that succeeded stay changed on the server.
+            foreach (var id in ids.Distinct())
+            {
+                try
+                {
+                    action(id);
+                    succeededIds.Add(id);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(id, ex);
+                }
+            }
+            if (0 >= failures.Count) return;
+            throw new BatchExecException(actionName, succeededIds, failures);
+        }
+        #endregion
+
         #region #地磅-委托
         /// <summary>
         /// Fetches one company record by key: the id is the only query argument of a GET to
@@ -79,6 +152,15 @@
             LazyExec<WbWeighWeighingListCompany>(
                 new MethodPara() { type = methodType.POSTJSON, method = "/weighweighinglistcompany/del", json = JsonSerialize(rf) }
             );
+        }
+
+        /// <summary>
+        /// 批量删除委托单位（有失败记录时抛出BatchExecException）
+        /// </summary>
+        /// <param name="ids">委托单位主键集合</param>
+        public void WbWeighWeighingListCompanyDelBatch(List<long> ids)
+        {
+            ExecBatchByIds("删除委托单位", ids, WbWeighWeighingListCompanyDel);
         }
         #endregion
         #region #地磅-称重
@@ -278,6 +360,15 @@
                        new MethodPara() { type = methodType.POSTJSON, method = "/contract_special_price/del", json = JsonSerialize(rf) }
                    );
         }
+
+        /// <summary>
+        /// 批量删除特价合同（有失败记录时抛出BatchExecException）
+        /// </summary>
+        /// <param name="ids">特价合同主键集合</param>
+        public void XsContractSpecialPriceDelBatch(List<long> ids)
+        {
+            ExecBatchByIds("删除特价合同", ids, XsContractSpecialPriceDel);
+        }
         #endregion
 
         #region #销售合同-合同附件
@@ -338,6 +429,15 @@
             LazyExec<XsContractInvoiceFile>(
                 new MethodPara() { type = methodType.POSTJSON, method = "/contractinvoicefile/del", json = JsonSerialize(rf) }
             );
+        }
+
+        /// <summary>
+        /// 批量删除合同附件（有失败记录时抛出BatchExecException）
+        /// </summary>
+        /// <param name="ids">合同附件主键集合</param>
+        public void XsContractInvoiceFileDelBatch(List<long> ids)
+        {
+            ExecBatchByIds("删除合同附件", ids, XsContractInvoiceFileDel);
         }
 
         /// <summary>
@@ -437,6 +537,15 @@
             LazyExec<XsContractPumpDic>(
                        new MethodPara() { type = methodType.POSTJSON, method = "/contract_pump_dic/del", json = JsonSerialize(rf) }
                    );
+        }
+
+        /// <summary>
+        /// 批量删除泵送字典（有失败记录时抛出BatchExecException）
+        /// </summary>
+        /// <param name="ids">泵送字典主键集合</param>
+        public void XsContractPumpDicDelBatch(List<long> ids)
+        {
+            ExecBatchByIds("删除泵送字典", ids, XsContractPumpDicDel);
         }
 
         /// <summary>
@@ -601,6 +710,18 @@
         }
 
         /// <summary>
+        /// 批量关联商砼和工程（有失败记录时抛出BatchExecException）
+        /// </summary>
+        /// <param name="ids">回款单主键集合</param>
+        /// <param name="commercialName">商品名称</param>
+        /// <param name="projectName">工程名称</param>
+        public void XsContractCollectionRecordRelevanceCommercialAndProjectBatch(List<long> ids, string commercialName, string projectName)
+        {
+            // Every selected record is linked to the same pair of names.
+            ExecBatchByIds("关联商砼和工程", ids, id => XsContractCollectionRecordRelevanceCommercialAndProject(id, commercialName, projectName));
+        }
+
+        /// <summary>
         /// 审核回款申请
         /// </summary>
         /// <param name="id"></param>
@@ -618,6 +739,15 @@
             {
                 throw new Exception(string.Format("执行方法{0}发生错误，错误原因：{1}", System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message));
             }
+        }
+
+        /// <summary>
+        /// 批量审核回款申请（有失败记录时抛出BatchExecException）
+        /// </summary>
+        /// <param name="ids">回款申请主键集合</param>
+        public void XsContractCollectionRecordApproveBatch(List<long> ids)
+        {
+            ExecBatchByIds("审核回款申请", ids, XsContractCollectionRecordApprove);
         }
 
         /// <summary>
@@ -640,6 +770,15 @@
                 throw new Exception(string.Format("执行方法{0}发生错误，错误原因：{1}", System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message));
             }
         }
+
+        /// <summary>
+        /// 批量删除回款申请（有失败记录时抛出BatchExecException）
+        /// </summary>
+        /// <param name="ids">回款申请主键集合</param>
+        public void XsContractCollectionRecordDelBatch(List<long> ids)
+        {
+            ExecBatchByIds("删除回款申请", ids, XsContractCollectionRecordDel);
+        }
         #endregion
 
     }
